Loading several references at once goes wrong for entity types that have no primary key info. Only entities matching the first reference come back, the others are silently missing, and those that do come back can appear more than once. Every requested reference should be honoured: its entities are returned in the order the references were given, each entity once, and one already held in the session cache is returned as the cached instance, without a freshly read double. Loading a single reference, repeating the same reference, and types with a primary key must keep giving what they give today.

When GetPrimaryKeyInfo gives nothing for a reference type, pki becomes an empty array and the load carries on. Two later steps then go wrong as soon as more than one reference is passed. The read step goes through its non-batch branch, where the loop that copies key columns into loadCmdArgs has nothing to copy, so every distinct uncached reference issues Fill with identical arguments. The matching step then takes the first reference, reads its first key value, and keeps only the entities in resBuf that equal it. The remaining references are never looked at.

Take references with first key values 1 and 2, neither cached, and suppose the read returns both rows, which is likely because nothing narrows it. Today Fill runs twice and resBuf holds 1, 2, 1, 2. Comparing everything with 1 gives a result of 1, 1: one entity is doubled and the other is lost, with no error. With the new code there is one Fill, resBuf holds 1, 2, and the result is 1, 2.

This matters because loading in groups is an ordinary use: the change-tracking code reloads the originals for a whole group of change references in one call. I do not know which types lack key info in practice, but the code deliberately accepts them, so it should answer correctly for them. Raising an error for more than one such reference would be simpler, yet it would reject a request that the rows already read can satisfy.

On the read side, the loop only notes that something has to be read, and a single Fill follows once all references have been checked. Repeating it cannot help, since the arguments never differ. The check for references of mixed types stays inside the loop, so for these types it now fires before any query is issued. The row total handed on as fillCount also stops growing with the number of references; for one reference it is the same as before.

The cache adds a second source of doubles. If 1 is cached and 2 is not, today resBuf becomes cached 1, row 1, row 2, and the result is 1 twice. Removing duplicates by the first key alone would be wrong, because two references may share that value and differ in a later key, and then the uncached one would vanish behind the cached one. So I set the cached entities aside, read, drop only the rows that agree with a cached entity on every key of the reference, and put the cached ones back in front. The caller keeps the instance the session already holds, which may carry state that a fresh row does not.

For matching I keep the first-key rule instead of tightening it to all keys. A single reference today returns every row that shares its first key value, and some caller may rely on that. The rule is now applied for each reference in turn, which gives the order of the request. A sorted set built on the existing Compare remembers the values already handled, so a repeated reference, or two references with the same first key, does not add the same rows again. Using Compare there means byte array keys are judged equal the same way as in the matching itself.

A reference whose first key is null is skipped; it matches nothing today either, but it no longer prevents the others from matching when it comes first. References with no keys at all still return every row, and the comparison with cached entities is bypassed for them, since an empty key list would make every row look like a copy. Matching scans resBuf once per distinct value, which I accept for this rare path.

Tests should pin down two uncached references, one cached plus one uncached with the cached instance returned, two references sharing a first key with only one cached, a repeated reference, and a single reference matching several rows.

@@ -272,9 +272,11 @@
 			var refType = refs.First().GetType();
 			var entType = EntitiesFactory.GetEntityType(refType);
 			var entName = EntitiesFactory.GetEntityName(refType);
-			// An entity without primary key info gets an empty key array. Matching then falls back
-			// to the first key of the first reference, further down.
+			// An entity without primary key info gets an empty key array. Its rows are then read
+			// once for all references and matched by the first key of each reference, further down.
 			var pki = EntitiesFactory.GetPrimaryKeyInfo(refType) ?? new EntityColumn[0];
+			// Set when such an entity has at least one reference not found in the cache.
+			var readAll = false;
 
 			var entCache = WorkContext.Current.EntitiesCache;
 			var head = WorkContext.Current.Head;
@@ -321,7 +323,13 @@
 					}
 				}
 
-				if (batch)
+				if (pki.Length == 0)
+				{
+					// There are no key arguments to pass, so a Fill per reference would only repeat
+					// the same query. One Fill after the loop serves all references.
+					readAll = true;
+				}
+				else if (batch)
 				{
 					// Each key value is turned into text before being joined, and no single value
 					// may be longer than 4000 characters.
@@ -350,11 +358,24 @@
 					// завести параметры в буфере запроса
 					foreach (var pki1 in pki)
 						loadCmdArgs[pki1.Name] = refer[pki1.Name];
-					// Without batch mode, each reference costs one Fill with its key columns
+					// With any other key, each reference costs one Fill with its key columns
 					// written into the shared arguments.
 					Fill(head, entName, pki, loadCmdId, ref fillCount);
 				}
 			}
+			if (readAll)
+			{
+				// The cached entities are set aside, and rows that repeat one of them in every key
+				// are dropped, so the caller gets the cached instance only. References without keys
+				// give nothing to compare, and then every row stays.
+				var cached = resBuf.ToArray();
+				var refKeys = refs.First().Keys;
+				resBuf.Clear();
+				Fill(head, entName, pki, loadCmdId, ref fillCount);
+				if (refKeys.Any())
+					resBuf.RemoveAll(row => cached.Any(ent => refKeys.All(k => Compare(ent[k], row[k]) == 0)));
+				resBuf.InsertRange(0, cached);
+			}
 			// This sends the last partial batch, which the loop leaves in the buffer.
 			if (batch && ids.Length > 0)
 			{
@@ -363,20 +384,28 @@
 			}
 			#endregion
 
-			// Without key info, a result is kept only if its first key value equals that of the
-			// first reference. If the reference has no keys at all, every row read is returned.
+			// Without key info, a result is kept only if its first key value equals that of one of
+			// the references. Results follow the order of refs. If the references have no keys at
+			// all, every row read is returned.
 			if (pki.Count() == 0)
 			{
 				var referCopy = refs.First();
 				if (referCopy != null && referCopy.Keys.Any())
 				{
 					var key = referCopy.Keys[0];
-					var val = referCopy[key];
-					foreach (var ent in resBuf)
+					// Each key value is matched once, so repeated references do not repeat rows.
+					var matched = new SortedSet<object>(Comparer<object>.Create(Compare));
+					foreach (var refer1 in refs)
 					{
-						var v = ((T)ent)[key];
-						if (v != null && Compare(val, v) == 0)
-							result.Add((T)ent);
+						var val = refer1[key];
+						if (val == null || !matched.Add(val))
+							continue;
+						foreach (var ent in resBuf)
+						{
+							var v = ((T)ent)[key];
+							if (v != null && Compare(val, v) == 0)
+								result.Add((T)ent);
+						}
 					}
 				}
 				else
